Third-party login can mix up platforms and accounts when taps and callbacks overlap. Once the platform callback arrives, the controller asks the server about the openid and then logs in or opens phone binding. Both steps wait on the server and read the shared platform field afterwards. A tap on another platform button during that wait changes the platform those steps use and starts a second, overlapping flow. A callback carrying an empty or blank openid is still sent to the server. Each flow should finish with the platform it started with, and a blank openid should never reach the server.

Today a tap calls Authorize. It stores the chosen ThirdLoginType in loginType, subscribes OnAuthorized to ShareService.Instance.LoginSuccess once, and asks the platform to authorize. OnAuthorized unsubscribes itself and awaits UserService.CheckThirdLogin(loginType, openid). Depending on bind.result it then opens BindPhoneGui with loginType and openid, or awaits LoginByThirdToken(loginType, openid) and publishes a LoginEvent. Every step after the first await reads the field loginType again.

The header comment already admits that a second tap before the first callback changes the platform the callback uses. That part is acceptable. Only one subscription exists and the callback carries just an openid, so the latest tap simply wins. The real hazard comes later. Once OnAuthorized is running, it has unsubscribed itself. A tap during the CheckThirdLogin await therefore gets through Authorize freely. It overwrites loginType, subscribes OnAuthorized again and starts a new platform authorization. When the check returns, the first flow carries on with the new platform and the old openid.

Take an example. The user taps WeChat and the callback delivers "abc". While CheckThirdLogin(WeChat, "abc") is pending, the user taps QQ. If the reply is false, BindPhoneGui opens with QQ and "abc". That pairs a QQ binding with a WeChat openid. If the reply is true, LoginByThirdToken(QQ, "abc") runs, which is the wrong platform for that openid. Meanwhile the QQ authorization may deliver its own callback, and a second flow runs alongside the first.

I want two guarantees. First, a flow that has received its callback finishes with the platform it started with. Second, no new authorization starts while that flow is still talking to the server. For the first, OnAuthorized copies loginType into a local right after unsubscribing and uses only that local from then on. For the second, a private bool inProgress is set just before the server is asked. It is cleared in a finally block, and Authorize returns at once while it is set.

I considered letting the new tap supersede the running flow instead of ignoring it. The code gives no way to cancel the awaits on UserService, though. The running flow would still open a screen or publish a LoginEvent, and two outcomes would reach the user. Ignoring the tap for the short server round trip is the only option that keeps a single outcome per flow.

I also considered setting the flag in Authorize rather than in OnAuthorized. That would also block the first-tap/second-tap case before any callback arrives. But if the user cancels on the platform's side, LoginSuccess probably never fires, because this controller only listens for success. The flag would then never clear and every login button would go dead. Setting it in OnAuthorized ties it to the part of the flow that is sure to end, either by returning or by throwing. The finally clears it on both paths, including the early return on a null reply and the early return into BindPhoneGui.

The second gap is the openid itself. OnAuthorized passes whatever it receives straight to CheckThirdLogin. An empty or all-whitespace openid does not identify anyone, and asking the server about it can at best fail and at worst match a stray record. I stop the flow before the flag is set and before any server call when string.IsNullOrEmpty(openid) holds or openid.Trim() is empty. I avoid IsNullOrWhiteSpace so the code does not depend on the newer framework profile. With an openid of "" the present code calls CheckThirdLogin(WeChat, ""); the new code returns silently. That matches how the existing null-reply branch ends: no screen and no LoginEvent.

Should a blank openid publish a failed LoginEvent instead? The file already treats a null check reply as a silent end and documents it. Listeners probably expect a LoginEvent only after a real login attempt. So I keep blank openids silent too, and say so in the comment.

Exceptions stay as they are. If CheckThirdLogin or LoginByThirdToken throws, the async void method still surfaces the exception the same way. The only difference is that the finally resets inProgress first, so the buttons work again. The LoginEvent contents, the BindPhoneGui arguments (apart from using the captured platform) and the order of calls stay unchanged. The public surface (handlers, the view model manager, CreateThirdLogin and the registration through RegisterController) is untouched. The controller is still registered the same way by the loader.

The header comment has to change. Its last sentence about the shared loginType becomes partly false, and the new rules for ignored taps and blank openids belong there. The comment on the null reply stays true inside the try. I reword the self-unsubscribe comment slightly, because a tap now reaches Authorize only when no flow is in progress.

Since taps are now ignored during the check, loginType can no longer change mid-flow, so capturing it in a local is belt and braces. It still makes OnAuthorized correct on its own, without relying on Authorize's guard.

A test should pin down several things. Fire LoginSuccess with "abc" after a WeChat tap, hold the CheckThirdLogin task open, tap QQ, then complete the check with result false. BindPhoneGui must open with WeChat and "abc", and SetAuthorize(QQ) must not have been called. After completion, a QQ tap must authorize again. A callback with "" or "  " must not call UserService at all. A throwing CheckThirdLogin must leave the buttons usable afterwards.

@@ -4,8 +4,11 @@
  * ShareService's LoginSuccess event then hands OnAuthorized an openid, and OnAuthorized asks
  * UserService about that openid. If the reply's result is false, the flow opens BindPhoneGui with
  * the platform and openid. If it is true, the flow logs in with LoginByThirdToken and publishes a
- * LoginEvent. Authorize and OnAuthorized share loginType, so a second tap before the first
- * callback arrives changes the platform that the callback uses.
+ * LoginEvent. A second tap before the first callback arrives changes the platform that the
+ * callback uses, since only the latest authorization is listened to. Once a callback arrives, the
+ * flow keeps the platform it started with; taps that come while it is still checking or logging in
+ * are ignored, so two flows never run side by side. A callback with an empty or blank openid ends
+ * the flow before the server is asked, without opening a screen or publishing a LoginEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         public UserService UserService { get; set; }
 
         private ThirdLoginType loginType;
+
+        // True from the moment a callback starts asking the server until its check and login have
+        // finished, whether they return, end early or throw.
+        private bool inProgress;
 
         public IEnumerable<ThirdLoginViewModel> ThirdLoginViewModels
         {
@@ -83,6 +90,12 @@
 
         private void Authorize(ThirdLoginType type, PlatformType platform)
         {
+            // While an earlier callback is still being checked or logged in, a new tap is ignored:
+            // authorizing again now would start a second flow next to the running one.
+            if (inProgress)
+            {
+                return;
+            }
             loginType = type;
             // Removing the handler before adding it keeps at most one subscription. Without this,
             // repeated taps would stack handlers and run the whole flow once per tap.
@@ -94,25 +107,43 @@
         private async void OnAuthorized(string openid)
         {
             // The handler unsubscribes itself on the first callback, so any later LoginSuccess
-            // reaches it only after another Authorize.
+            // reaches it only after another Authorize, which is refused while this flow runs.
             ShareService.Instance.LoginSuccess -= OnAuthorized;
-            var bind = await UserService.CheckThirdLogin(loginType, openid);
-            // A null reply ends the flow with no screen opened and no LoginEvent published, so
-            // listeners hear nothing.
-            if (bind == null)
+            // Read the platform once: everything below awaits, and the flow must finish with the
+            // platform it was started for.
+            var type = loginType;
+            // An empty or blank openid identifies nobody. Like a null reply, it ends the flow with
+            // no screen opened and no LoginEvent published.
+            if (string.IsNullOrEmpty(openid) || openid.Trim().Length == 0)
             {
                 return;
             }
-            if (!bind.result)
+            inProgress = true;
+            try
             {
-                // 尚未绑定手机：先绑定，绑定即登录
-                GuiManager.Instance.Open<BindPhoneGui>(loginType, openid);
-                return;
+                var bind = await UserService.CheckThirdLogin(type, openid);
+                // A null reply ends the flow with no screen opened and no LoginEvent published, so
+                // listeners hear nothing.
+                if (bind == null)
+                {
+                    return;
+                }
+                if (!bind.result)
+                {
+                    // 尚未绑定手机：先绑定，绑定即登录
+                    GuiManager.Instance.Open<BindPhoneGui>(type, openid);
+                    return;
+                }
+                var result = await UserService.LoginByThirdToken(type, openid);
+                // IsSuccess is simply whether LoginByThirdToken returned a non-null result, and Method
+                // carries LoginMethod.LoginByThird as an int.
+                Publish(new LoginEvent { IsSuccess = result != null, Method = (int)LoginMethod.LoginByThird });
             }
-            var result = await UserService.LoginByThirdToken(loginType, openid);
-            // IsSuccess is simply whether LoginByThirdToken returned a non-null result, and Method
-            // carries LoginMethod.LoginByThird as an int.
-            Publish(new LoginEvent { IsSuccess = result != null, Method = (int)LoginMethod.LoginByThird });
+            finally
+            {
+                // Cleared on every path, including exceptions, so the buttons work again.
+                inProgress = false;
+            }
         }
     }
 }
